Printing the same Dic twice through PrintStart fails. The page handler puts the date, hotel name, operator name and "know" entries into Dic itself, so the second run throws on a key that already exists. A retry after the layout fails to load hits the same error, as does a model property that shares one of those four names. A filled Dic should print any number of times, with the date taken afresh each time. The session values should win on the page when names collide, and Dic should be left exactly as it was before printing.

The page handler starts by calling Dic.Add four times, for dateNow, hotelName, OpName and know, and only then loads the layout from Path. Dic is a public static field that the code before printing has filled, so the handler is writing into its caller's data. Dictionary.Add throws an ArgumentException when the key is present, which makes the handler usable only once per Dic. The comments admit as much: PrintStart asks for a freshly built Dic before each call, and the handler's summary says a second run or a clashing property name fails.

PrintStart is public and takes no arguments, so calling it again to get another copy of the form is a natural thing to do. The retry case is worse. The four entries go in before doc.Load(Path), so if the layout is missing or malformed, the first attempt fails with a useful exception but has already altered Dic. Once the layout is put right, the next PrintStart on the same Dic stops with a duplicate key error about dateNow, which has nothing to do with the layout and points the operator in the wrong direction.

Take a Dic holding only roomno with the value "101". Today the first run leaves it with five entries, and the second run throws at the dateNow line before anything is drawn. With the new lines, the handler works from a separate dictionary of five entries, Dic still has its single roomno entry afterwards, and the second run builds another five-entry dictionary with the current time in dateNow. Both pages print.

Now take a Dic that already carries know with the value "friend". Today dateNow, hotelName and OpName are added, then the know line throws, and Dic is left with four entries and no page. Under the new lines the page values hold the hotel's WebAddr under know, while Dic keeps "friend". I let the session value win because a layout that prints successfully today always gets the session value for these four names; any other outcome currently ends in an exception. That rule therefore changes no page that works now.

The smallest fix would be to swap each Add for an indexer assignment on Dic. That would stop the exception, but it would overwrite a clashing model value in a public field and still leave session entries behind after the job. Guarding each Add with ContainsKey is worse still: a repeated print would keep the old dateNow and put a stale time on the form. Copying first avoids both problems, and copying a small set of strings once per page costs nothing that matters.

I put the copying and the four assignments into a small private method, BuildPageValues, so the handler just takes its values and goes on to the layout. The copy is created with Dic.Comparer as well as Dic. Other code can assign the field, and if it ever supplies a dictionary with a case-insensitive comparer, lookups by layout key have to keep behaving the way they do against Dic today. The Variable lookup then has to read from the copy; if it stayed on Dic, the four session fields would silently print as empty text. A key missing from both still draws as empty.

One effect is visible outside the handler: after a print, Dic no longer contains the four session keys. Code that reads, say, hotelName out of Dic afterwards would notice. That is probably nobody, since the values come straight from User and the clock, but it is worth a search before merging. The three comments that describe the handler adding to Dic, or forbid reuse, become wrong and need to say what now holds.

A test should fill Dic, run the page handler twice, and check that neither run throws and that Dic has the same keys and values as before. A second should point Path at a missing file, let the first run fail, correct Path and confirm the next run succeeds. A third should include a know entry and confirm that the page shows the session value while Dic keeps its own.

@@ -3,7 +3,8 @@
  * static Path, which callers must set first. Each entry method rebuilds the static Dic from the
  * public properties of the given models as strings, with null becoming empty. Once a key exists,
  * later models cannot overwrite it. PrintStart then sends the job straight to the default printer.
- * The page handler adds session values and draws Constant, Variable and Line nodes sorted by Y.
+ * The page handler adds session values to a copy of Dic, never to Dic itself, and draws Constant,
+ * Variable and Line nodes sorted by Y.
  */
 using Common;
 using MELREVIO.Client.Services;
@@ -182,8 +183,9 @@
         }
 
         /// <summary>
-        /// Portrait, printed directly with no preview. Dic must be freshly built before each call
-        /// because the page handler adds keys.
+        /// Portrait, printed directly with no preview. Dic must be filled before the call. Printing
+        /// only reads it, so the same Dic can be printed again, for example after a failed job;
+        /// the session values are then taken afresh.
         /// </summary>
         public static void PrintStart()
         {
@@ -196,16 +198,27 @@
         }
 
         /// <summary>
-        /// Dic.Add throws if any of these four keys already exists, so a model property with one of
-        /// these names, or a second run on the same Dic, fails. The handler never sets
+        /// Copies Dic and sets the four session values on the copy, so Dic stays as it was filled.
+        /// On the page a session value replaces a model property with the same name.
+        /// </summary>
+        private static Dictionary<string, string> BuildPageValues()
+        {
+            // The comparer is kept so that layout keys match exactly as they would in Dic.
+            var values = new Dictionary<string, string>(Dic, Dic.Comparer);
+            values["dateNow"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            values["hotelName"] = User.GetHotel().Name;
+            values["OpName"] = ((THUser)User.GetUser()).Name;
+            values["know"] = User.GetHotel().WebAddr;
+            return values;
+        }
+
+        /// <summary>
+        /// Draws the layout with the values from BuildPageValues. The handler never sets
         /// HasMorePages, so each job prints one page.
         /// </summary>
         private static void prdoc_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            Dic.Add("dateNow", DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-            Dic.Add("hotelName", User.GetHotel().Name);
-            Dic.Add("OpName", ((THUser)User.GetUser()).Name);
-            Dic.Add("know", User.GetHotel().WebAddr);
+            var pageValues = BuildPageValues();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Path);
@@ -235,7 +248,7 @@
                     {
                         var key = item.Attributes["Value"].Value;
                         // A Variable whose key is missing is drawn as empty text.
-                        if (Dic.ContainsKey(key)) value = Dic[key];
+                        if (pageValues.ContainsKey(key)) value = pageValues[key];
                     }
                     Font font = new Font("宋体", Convert.ToInt32(item.Attributes["FontSize"].Value)
                         ,item.Attributes["Bold"].Value.Equals("0") ? FontStyle.Regular : FontStyle.Bold);
